A dialog only has room for three buttons. From the fourth on, the row runs past both sides of the box, and with five the outer buttons float entirely outside it. Dialogs should take any number of buttons and keep them all inside the box, at their present size and spacing. When they do not fit in one row, they should be spread evenly over several, in reading order, and the box should grow taller to hold them, with the icon, titles, middle object and close button moving up with the top edge. Dialogs with up to three buttons must look exactly as they do now.

The button loop in Setup puts every button of the setting into a single row. Each one is 240 wide with a gap of 20, centred around x 0 by the formula (i - (count - 1) / 2f) * 260, and every button gets the same localY. Nothing in the loop compares the width of that row with WIDTH, which is 760. So the row simply grows sideways for as long as the setting keeps supplying buttons, while the background stays at its fixed dimensions.

Three buttons are exactly the limit. Their centres are at -260, 0 and 260, and with half a width of 120 on either side the row spans -380 to 380, which is the full width of the box. With four buttons the centres become -390, -130, 130 and 390, so the row spans -510 to 510 and sticks out by 130 on each side. With five, the outer centres are at -520 and 520, and those two buttons run from 400 to 640 away from the middle, completely off the background.

The obvious alternative is to shrink the buttons until the row fits. Four would then have to be 175 wide with the same gap, and five only 136. The text is set at size 8 whatever the width, and nothing in this loop scales or wraps it, so longer captions would probably spill over the button's sprite. It would also make the same button look different from one dialog to the next. I prefer to keep the button size constant and let the layout grow in the direction that has slack, which is downwards.

So the buttons go into rows of at most three. The row count is the button count divided by three, rounded up, and never less than one. That lower bound matters for a dialog without buttons: zero rows would give a negative extra height and shrink the box by 100. With the bound, an empty button list still gives the 520 box, and the row loop runs once over a row that holds nothing.

How to divide the buttons is a small choice of its own. Filling each row before starting the next turns four buttons into three and a lone one, which reads as if the last one were special. Dividing evenly gives two and two. I take the count divided by the number of rows, and give one extra to each of the first rows until the remainder is used up. Five become three and two, six become three and three, seven become three, two and two. No row can exceed three, because the row count is already rounded up.

A second row needs vertical room. If I only stacked rows upwards inside 520, the upper row would reach from -130 to -50 and eat into the space around the middle object. Instead each row after the first adds one button height and one gap, 100 in all, to the height of the box. The box is centred on the dialog's origin, so half of that goes above and half below. From then on the top edge is a computed value rather than HEIGHT / 2f, and everything that hangs off that edge has to use it.

That covers the icon, which sits on the top edge, the title 30 below it, the subtitle 80 below it, and the close button in the corner. All four currently derive their y from the constant. Missing any one of them would leave it 50 too low in a two-row dialog, so they all take the same local value. The horizontal positions do not change, since WIDTH stays fixed, and the close button keeps its x of 380.

The middle object needs the same treatment but is easier to forget, because Setup never sets a y for its container. The container's position comes from the prefab, and I do not want to replace that with a number of my own. I add half of the extra height to its localPosition. The upper button row also ends up higher by exactly that amount, so the container keeps its distance both to the titles and to the nearest buttons. This assumes that the container's parent is unscaled, which still has to be checked in the prefab.

Working four buttons through: two rows, extra height 100, a box of 760 by 620 and a top edge at 310. The rows hold two each, with centres at -130 and 130. The bottom row has its localY at -310 + 30 = -280 and the upper one at -180. Since a button is 80 tall and anchored at its bottom centre, the lower row ends at -200 and leaves the gap of 20. The title moves from 230 to 280, and the close button goes to (380, 310).

For three buttons the same arithmetic gives one row, no extra height and a top edge at 260. The buttons are at -260, 0 and 260 with a localY of -230, the title is at 230, the subtitle at 180, and the container is shifted by zero. These are the values the present lines produce, so existing dialogs with one to three buttons keep their look. The sprites, text, size and anchor calls on each button stay as they are, too.

The order of the buttons list needs care. Its comment says that an index in the list picks the matching ButtonSetting, so a tap finds its action through the position. The nested loops therefore keep one running index over setting.buttons and add each button as it is created, row by row from the top and left to right. The list ends up in the order of the setting, whichever row a button lands in, and I say so in that comment. The comments that speak of a fixed box and a single row also have to be corrected.

Callers are not touched. DialogController creates its dialog through Dialog.Create with a setting, and the host reads the current dialog from DialogController; neither deals with positions or the height of the box. There is one limit that I leave alone: the box grows by 100 for every further row, so a very long list would eventually outgrow the screen. How tall the dialog camera's view is has to be checked, but two or three rows, at 620 and 720, are probably fine.

A test should pin down the layout by count. For zero, one, two and three buttons the background is 760 by 520 and the positions equal today's. For four it is 760 by 620 with two buttons in each row, for five the rows hold three and two, and for seven the height is 720 with three, two and two. For each count no button edge may lie beyond 380 on either side. Finally, tapping each button of a five-button dialog should run the action of the setting with the same index, including those in the second row.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog from a DialogSetting and routes its taps. Create loads the prefab under the
- * dialog camera container and lays out the icon, labels, optional middle object, row of buttons
- * and cancel button around the centre of a fixed 760 by 520 box. OnButtonTap tells the cancel
+ * dialog camera container and lays out the icon, labels, optional middle object, rows of buttons
+ * and cancel button around the centre of a box. The box is 760 by 520 with up to three buttons and
+ * grows taller by 100 for every further row of buttons. OnButtonTap tells the cancel
  * button, a row button and any other child button apart. The setting is kept so that taps can find
  * their actions.
  */
@@ -10,13 +11,19 @@
 
 /// <summary>
 /// A dialog on screen, built from its setting: the icon above the title, the title and subtitle at
-/// the top, the object in the middle, the buttons in a row at the bottom, and the cancel button in
-/// the top right corner.
+/// the top, the object in the middle, the buttons in rows of up to three at the bottom, and the
+/// cancel button in the top right corner.
 /// </summary>
 public class Dialog : UIComponent
 {
     const float WIDTH = 760f;
+    // The height of the box with a single row of buttons.
     const float HEIGHT = 520f;
+    const float BUTTON_WIDTH = 240f;
+    const float BUTTON_HEIGHT = 80f;
+    const float BUTTON_GAP = 20f;
+    // Three buttons and their gaps take up exactly WIDTH.
+    const int MAX_BUTTONS_PER_ROW = 3;
 
     public tk2dSlicedSprite backgroundSprite;
     public tk2dSprite iconSprite;
@@ -26,7 +33,7 @@
     GrowButton cancelButton;
     /// <summary>
     /// Kept in the same order as setting.buttons, so an index in this list picks the matching
-    /// ButtonSetting.
+    /// ButtonSetting, whichever row the button is in.
     /// </summary>
     readonly List<GrowButton> buttons = new List<GrowButton>();
 
@@ -40,21 +47,28 @@
     void Setup(DialogSetting setting)
     {
         this.setting = setting;
-        backgroundSprite.dimensions = new Vector2(WIDTH, HEIGHT);
+        // A dialog without buttons keeps the height of a single row.
+        int rowCount = Mathf.Max(1, (setting.buttons.Count + MAX_BUTTONS_PER_ROW - 1) / MAX_BUTTONS_PER_ROW);
+        float extraHeight = (rowCount - 1) * (BUTTON_HEIGHT + BUTTON_GAP);
+        // The box stays centred, so its top edge rises by half of the extra height.
+        float top = (HEIGHT + extraHeight) / 2f;
+        // The middle object keeps its distance to the top edge and to the upper button row.
+        objectContainer_T.localPosition += Vector3.up * (extraHeight / 2f);
+        backgroundSprite.dimensions = new Vector2(WIDTH, HEIGHT + extraHeight);
         backgroundSprite.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
         // A null icon hides the sprite, but the sprite, scale and position below are still set.
         iconSprite.gameObject.SetActive(setting.dialogIcon != null);
         iconSprite.SetSprite(setting.dialogIcon);
         iconSprite.scale = Vector3.one * setting.dialogIconScale;
-        // The icon sits centred on the top edge, at y 260.
-        iconSprite.transform.localPosition = new Vector3(0f, HEIGHT / 2f, 0f);
+        // The icon sits centred on the top edge, at y 260 with a single row of buttons.
+        iconSprite.transform.localPosition = new Vector3(0f, top, 0f);
 
         Label titleLabel = AddLabel(transform);
         titleLabel.SetText(setting.title).SetSize(11).SetTextAnchor(TextAnchor.UpperCenter).Commit();
-        titleLabel.localY = HEIGHT / 2f - 30f;
+        titleLabel.localY = top - 30f;
         Label subTitleLabel = AddLabel(transform);
         subTitleLabel.SetText(setting.subTitle).SetSize(7).SetColor(new Color(0.3f, 0.3f, 0.3f)).SetTextAnchor(TextAnchor.UpperCenter).Commit();
-        subTitleLabel.localY = HEIGHT / 2f - 80f;
+        subTitleLabel.localY = top - 80f;
 
         if (setting.dialogObject != null)
         {
@@ -64,32 +78,49 @@
             setting.dialogObject.transform.localPosition = Vector3.zero;
         }
 
-        float buttonWidth = 240f;
-        for (int i = 0; i < setting.buttons.Count; i++)
-        {
-            DialogSetting.ButtonSetting buttonSetting = setting.buttons[i];
-            GrowButton button = GrowButton.Create(transform);
-            button.SetText(buttonSetting.text, buttonSetting.textColor, 8)
-                .SetBackgroundSprite(buttonSetting.buttonSprite, buttonSetting.buttonHoverSprite)
-                .SetSize(buttonWidth, 80f)
-                .SetAnchor(AnchorIds.BOTTOM_CENTER)
-                .Commit();
-            // Buttons are centred around x 0 with a 20 gap. With 3 buttons, (i - 1) * 260 gives
-            // -260, 0 and 260. With 2 buttons the positions are -130 and 130.
-            button.localX = (i - (setting.buttons.Count - 1) / 2f) * (buttonWidth + 20f);
-            // Bottom-anchored buttons rest 30 above the bottom edge, at y -230.
-            button.localY = -HEIGHT / 2f + 30f;
-            buttons.Add(button);
-        }
+        AddButtonRows(rowCount, -top);
 
         if (setting.hasCancelButton)
         {
             cancelButton = GrowButton.Create(transform);
             cancelButton.name = "cancelButton";
             cancelButton.SetBackgroundSprite("UI_Icon_Close", "UI_Icon_Close").SetSize(80f, 80f).SetAnchor(AnchorIds.TOP_RIGHT).Commit();
-            // The top-right anchor at (380, 260) puts the close icon exactly in the box's corner.
+            // The top-right anchor at (380, top) puts the close icon exactly in the box's corner.
             cancelButton.localX = WIDTH / 2f;
-            cancelButton.localY = HEIGHT / 2f;
+            cancelButton.localY = top;
+        }
+    }
+
+    /// <summary>
+    /// Adds the buttons of the setting in reading order, spread evenly over the rows. When they do
+    /// not divide evenly, the upper rows take one more: 5 buttons give rows of 3 and 2.
+    /// </summary>
+    void AddButtonRows(int rowCount, float bottom)
+    {
+        int index = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int buttonsInRow = setting.buttons.Count / rowCount;
+            if (row < setting.buttons.Count % rowCount) buttonsInRow++;
+            // The bottom-anchored buttons of the last row rest 30 above the bottom edge, and each
+            // row before it is one button and one gap higher.
+            float rowY = bottom + 30f + (rowCount - 1 - row) * (BUTTON_HEIGHT + BUTTON_GAP);
+            for (int column = 0; column < buttonsInRow; column++)
+            {
+                DialogSetting.ButtonSetting buttonSetting = setting.buttons[index];
+                GrowButton button = GrowButton.Create(transform);
+                button.SetText(buttonSetting.text, buttonSetting.textColor, 8)
+                    .SetBackgroundSprite(buttonSetting.buttonSprite, buttonSetting.buttonHoverSprite)
+                    .SetSize(BUTTON_WIDTH, BUTTON_HEIGHT)
+                    .SetAnchor(AnchorIds.BOTTOM_CENTER)
+                    .Commit();
+                // Each row is centred around x 0. A row of 3 gives -260, 0 and 260, and a row of 2
+                // gives -130 and 130.
+                button.localX = (column - (buttonsInRow - 1) / 2f) * (BUTTON_WIDTH + BUTTON_GAP);
+                button.localY = rowY;
+                buttons.Add(button);
+                index++;
+            }
         }
     }
 
